A widget with several waypoints always travels straight from its last waypoint back to its start, so a patrol that retraces its steps needs every return point entered by hand. Let designers choose that per widget in the inspector. Existing widgets must keep their closed loop, and saved movement data stays unchanged.

GetPath prepends the origin to the offsets and shifts everything by the current position. The movement loop then advances an index and wraps it to 0 once it reaches path.Length. That wrap is what forces the closed loop: after the last waypoint the next target is always the start, in a straight line. A route along an L-shaped corridor therefore cuts the corner on the way home unless someone repeats the inner waypoints in reverse, and has to keep both halves in step whenever one point moves.

I add a public pingPong field, false by default, and let GetPath append the inner points in reverse when it is set. The other obvious way is a direction variable in the movement loop that flips at each end. That would put the route's shape in the stepping code, and anything else reading GetPath would still get the plain loop. With the return trip in the list, the index wrap stays exactly as it is and simply becomes the last step home.

Take a widget at (5,0) with waypoints (2,0) and (2,3). Today the path is (5,0), (7,0), (7,3), and the wrap sends it diagonally from (7,3) to (5,0). With pingPong on, the path is (5,0), (7,0), (7,3), (7,0), and the wrap covers only the leg from (7,0) to (5,0). The reverse walk starts at path.Count - 2 and stops before index 0, so neither the far end nor the start is doubled; a doubled point would mean arriving twice at the same place. With one waypoint or none the loop body never runs, and the path is the same with the option on or off.

PlayAreaFactory creates the component with AddComponent, so it gets false and the same path as before. I leave ToData alone because saved data may rest on its format, which means the option is an inspector setting and does not travel with exported movement data. A test should pin the point order for zero, one, two and three waypoints with the option on, and the unchanged order with it off.

@@ -37,6 +37,8 @@
 	public Vector2[] _wayPoints;
 	public float speed = 10.0f;
 	public float pause = 1.0f;
+	[Tooltip("Retrace the waypoints back to the start instead of closing the loop. Not part of the exported movement data.")]
+	public bool pingPong = false;
 
 	public WidgetMovementData ToData()
 	{
@@ -46,6 +48,8 @@
 	/// <summary>
 	/// Converts offsets into world points: the origin is prepended, then every point is shifted by
 	/// the current position. For example, position (5,0) with waypoint (2,0) gives (5,0),(7,0).
+	/// With pingPong set, the points between the two ends follow again in reverse order, so the
+	/// waypoints (2,0),(2,3) give (5,0),(7,0),(7,3),(7,0).
 	/// Always returns at least one point.
 	/// </summary>
 	Vector2[] GetPath()
@@ -55,6 +59,16 @@
 			_wayPoints.ToList() :
 			new List<Vector2>();
 		path.Insert(0, Vector2.zero);
+
+		if (pingPong)
+		{
+			// Skip both ends: the last point is where the widget turns around, and the start is
+			// reached again when the route wraps.
+			for (int i = path.Count - 2; i > 0; --i)
+			{
+				path.Add(path[i]);
+			}
+		}
 
 		for (int i = 0; i < path.Count; ++i)
 		{
@@ -109,7 +123,8 @@
             while (true) // repeat indefinitely
             {
                 currentTargetIndex++;
-                // Wrapping to 0 makes the last leg return to the starting point.
+                // Wrapping to 0 makes the last leg return to the starting point. With pingPong the
+                // path already holds the way back, so this is only its final step.
                 if (currentTargetIndex >= path.Length)
                 {
                     currentTargetIndex = 0;
